When a saved run comes from another schema or another game version and its contents no longer fit today's checkpoint type, loading reports "the checkpoint is not valid JSON". That is false and hides the real cause: the file is sound, only its version is wrong. The load result should name the schema or game version mismatch whenever the file states one, whatever the rest of it looks like. A file that is proper JSON with the right versions but unfitting contents should be described as such, not as invalid JSON. Such files must still be set aside, and matching checkpoints must load as before.

Read turns the whole file into a FortRunCheckpoint in one step and only afterwards compares SchemaVersion and GameVersion. The version checks therefore run only on files that already fit the present type. A file from another version is exactly the kind that may not fit, so the checks are skipped in the case they matter most.

The failure then lands in the JsonException handler. JsonSerializer throws that exception both for broken syntax and for a well-formed value that cannot be converted to the target property. The handler treats the two alike and says the checkpoint is not valid JSON, which is wrong for the second group.

Take a file containing {"SchemaVersion":2,"GameVersion":"1.0","ClanId":{"Id":"clan.solais"}} and a call to Read("1.0"). ClanId holds a string in today's checkpoints, so the object cannot be converted and the present lines answer "the checkpoint is not valid JSON (...)". With the new lines the number 2 is looked at first, and the reason becomes "checkpoint schema 2 is not supported; expected 1".

The game version has the same weakness without any schema change. With {"SchemaVersion":1,"GameVersion":"0.9","ClanId":7} and Read("1.0"), the number under ClanId stops the conversion and the reason is again invalid JSON. A renamed enum member would probably do the same in practice. Afterwards the reason is "the checkpoint was saved by game version 0.9, not 1.0".

So I split reading into two stages. The first parses the text into a JsonElement, which accepts any well-formed JSON, so a JsonException there really does mean bad syntax and the existing message stays truthful. The second looks at the versions and only then converts the element to FortRunCheckpoint. The read error for IOException and UnauthorizedAccessException stays attached to the first stage, because that is the only one touching the file.

A smaller remedy would be to keep the single conversion and inspect the versions inside the exception handler. That leaves the order backwards: the body would still be interpreted under rules that may not apply to it, and the version would be consulted only after an accident. A small header class with two properties is another option, but it ties the versions together: if a later schema stored GameVersion as an object, the header itself would fail to convert and the schema number would be lost again. Reading the two values separately from the element avoids that.

The schema comes first and the game version second, which is the order the present checks have. If SchemaVersion is a readable number other than 1, FindVersionMismatch answers at once and never looks at GameVersion. If the schema cannot be read as an integer, it gives no verdict and the conversion proceeds. A file with "SchemaVersion":"2" as text therefore probably fails in the conversion and is described as not fitting schema 1, which is accurate enough, since schema 1 writes a number there.

Missing values need care. Today an absent SchemaVersion or GameVersion takes whatever default the checkpoint type gives it, and the checks run against that default. I do not want to decide here that absence means rejection, so the early look stays silent and the checks on the converted checkpoint remain. They use the same texts as the early look, through two small describing methods, so the wording cannot drift apart. The same path covers GameVersion being an explicit null.

A root of null is now recognised from the element's ValueKind, before any conversion, and keeps the reason "the checkpoint file is empty". The old null test on the converted object then has no purpose. A file of zero length is still a syntax error and goes through the first handler. An array as the root is well-formed, so its reason moves from invalid JSON to not fitting schema 1.

That last wording, "the checkpoint does not fit schema 1 (...)", is the one new text a caller can receive. It appears when the file states no mismatch but the conversion fails, and it carries the serializer's message as the old one did. The runtime calls Read with its current game version and takes back the result; whether it matches on the reason text anywhere still has to be checked, though I would expect it only to display it. GameVersion is converted through the serializer instead of GetString, so a string with a broken escape also ends as a JsonException in this handler and does not escape from Read.

Every one of these rejections still goes through SetAside, so an unusable file is moved away under the same rule whichever reason applies. The saved format is untouched: the early look relies on SchemaVersion and GameVersion sitting at the top level under their property names. I note in the comment on CurrentSchemaVersion that the version has to stay a top-level number, because a later schema that moved it would defeat the early look.

Tests should pin the reason as well as the missing checkpoint. The two examples above cover the schema and game version cases, and a third with schema 1, the right game version and a number under ClanId should give the not-fitting text. A truncated file should still say it is not valid JSON, and a file with both versions wrong should name the schema. The existing round trip, writing a checkpoint with ClanId "clan.solais" for "1.0" and reading it back, guards the ordinary path through both stages.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Reads and writes the one run checkpoint file as JSON. A file that can't be used (unreadable
-/// JSON, another schema, another game version) is moved aside next to the checkpoint, so it is
-/// neither offered again nor lost, and the reason comes back in the load result.
+/// JSON, another schema, another game version, contents that don't fit the schema) is moved aside
+/// next to the checkpoint, so it is neither offered again nor lost, and the reason comes back in
+/// the load result.
 /// </summary>
 internal sealed class FortDefenseCheckpointStore
 {
     /// <summary>
-    /// Written into every file the store saves; a file with any other value is set aside.
+    /// Written into every file the store saves; a file with any other value is set aside. It is
+    /// looked at before the rest of the file is interpreted, so every schema has to keep it as a
+    /// number at the top level.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
@@ -32,7 +35,9 @@
     }
 
     /// <summary>
-    /// A missing file is no error: it yields no checkpoint and an empty error.
+    /// A missing file is no error: it yields no checkpoint and an empty error. A file that states
+    /// another schema or game version is rejected for that reason, even if its contents would not
+    /// fit the checkpoint type either.
     /// </summary>
     public FortCheckpointLoadResult Read(string gameVersion)
     {
@@ -41,31 +46,48 @@
             return new FortCheckpointLoadResult(null, string.Empty, string.Empty);
         }
 
+        JsonElement saved;
+        try
+        {
+            saved = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(_path), JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            return SetAside($"the checkpoint is not valid JSON ({exception.Message})");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new FortCheckpointLoadResult(null, $"the checkpoint could not be read ({exception.Message})", string.Empty);
+        }
+
+        if (saved.ValueKind == JsonValueKind.Null)
+        {
+            return SetAside("the checkpoint file is empty");
+        }
+
         FortRunCheckpoint checkpoint;
         try
         {
-            checkpoint = JsonSerializer.Deserialize<FortRunCheckpoint>(File.ReadAllText(_path), JsonOptions);
+            var mismatch = FindVersionMismatch(saved, gameVersion);
+            if (mismatch.Length > 0)
+            {
+                return SetAside(mismatch);
+            }
+            checkpoint = saved.Deserialize<FortRunCheckpoint>(JsonOptions);
         }
         catch (JsonException exception)
         {
-            return SetAside($"the checkpoint is not valid JSON ({exception.Message})");
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return new FortCheckpointLoadResult(null, $"the checkpoint could not be read ({exception.Message})", string.Empty);
-        }
-
-        if (checkpoint is null)
-        {
-            return SetAside("the checkpoint file is empty");
-        }
+            return SetAside($"the checkpoint does not fit schema {CurrentSchemaVersion} ({exception.Message})");
+        }
+
+        // A version the file leaves out only shows here, as the default of the checkpoint type.
         if (checkpoint.SchemaVersion != CurrentSchemaVersion)
         {
-            return SetAside($"checkpoint schema {checkpoint.SchemaVersion} is not supported; expected {CurrentSchemaVersion}");
+            return SetAside(DescribeSchemaMismatch(checkpoint.SchemaVersion));
         }
         if (!string.Equals(checkpoint.GameVersion, gameVersion, StringComparison.Ordinal))
         {
-            return SetAside($"the checkpoint was saved by game version {checkpoint.GameVersion}, not {gameVersion}");
+            return SetAside(DescribeGameVersionMismatch(checkpoint.GameVersion, gameVersion));
         }
         return new FortCheckpointLoadResult(checkpoint, string.Empty, string.Empty);
     }
@@ -128,6 +150,40 @@
     }
 
     /// <summary>
+    /// Compares the versions the file states, without interpreting the rest of it. Returns the
+    /// reason to reject the file, or an empty string if it states no readable mismatch.
+    /// </summary>
+    private static string FindVersionMismatch(JsonElement saved, string gameVersion)
+    {
+        if (saved.ValueKind != JsonValueKind.Object
+            || !saved.TryGetProperty(nameof(FortRunCheckpoint.SchemaVersion), out var schemaVersion)
+            || schemaVersion.ValueKind != JsonValueKind.Number
+            || !schemaVersion.TryGetInt32(out var savedSchema))
+        {
+            return string.Empty;
+        }
+        if (savedSchema != CurrentSchemaVersion)
+        {
+            return DescribeSchemaMismatch(savedSchema);
+        }
+        if (!saved.TryGetProperty(nameof(FortRunCheckpoint.GameVersion), out var savedVersion)
+            || savedVersion.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
+        }
+        var savedGameVersion = savedVersion.Deserialize<string>(JsonOptions);
+        return string.Equals(savedGameVersion, gameVersion, StringComparison.Ordinal)
+            ? string.Empty
+            : DescribeGameVersionMismatch(savedGameVersion, gameVersion);
+    }
+
+    private static string DescribeSchemaMismatch(int savedSchema)
+        => $"checkpoint schema {savedSchema} is not supported; expected {CurrentSchemaVersion}";
+
+    private static string DescribeGameVersionMismatch(string savedGameVersion, string gameVersion)
+        => $"the checkpoint was saved by game version {savedGameVersion}, not {gameVersion}";
+
+    /// <summary>
     /// Moves the unusable file to a time-stamped name beside it. If even that fails, the file
     /// stays where it is and only the reason is returned.
     /// </summary>
